Switching push delivery for a notification rule is unreliable. Nothing stops the toggle from being tapped again while the first request is still waiting for the server. Two quick taps both ask the server to turn push on, and the local contact list can end up showing it off while the server has it on. If the rule's reaction has no contact list yet, turning push on succeeds on the server, but the local state silently stays off. The toggle should ignore taps while a request is running, and bound views should be able to tell that a request is running, for example to show a spinner. Afterwards the local state must always match what the server was asked for.

Today `CommandSend` builds a fresh `Command` on every read of the property. Its body asks the server for `!Active`. If the answer is true, it looks up the push contact again and re-reads `Active` to decide whether to remove or add the push contact id. The comment above that branch admits this relies on `Active` still reporting the old state. That only holds when nothing else has touched the list between the request and the reply.

Two quick taps break that assumption. Say the push contact has id 7 and the rule's `ContactIds` does not contain 7, so `Active` is false. The first tap sends `SetNotifications(Id, true)` and waits. The second tap still sees `Active` false and sends `SetNotifications(Id, true)` too. When the first reply comes back, `Active` is false, so 7 is added. When the second reply comes back, `Active` is now true, so 7 is removed. The server has push on, but the local rule shows it off. Nothing in the command stops the second tap. It has no can-execute predicate, and even if it had one, a new instance per property read could never refresh it.

The second gap is the null list. `Active` returns false when `Reaction.ContactIds` is null, so the command asks the server to turn push on. If the server agrees, `this.Reaction.ContactIds.Add(PushContact.Id)` throws on the null list. The empty `catch { }` swallows that, and the rule stays locally off while it is on at the server. A missing `Reaction` ends the same way, just with the exception coming one step earlier.

I want the toggle to have a visible in-flight state. I'll add a bindable `IsSending` property with a private setter. It raises its own change through `OnPropertyChanged`, which picks up the member name, and it refreshes the command's can-execute. For that refresh to mean anything, the command has to be one instance. So `CommandSend` will create it once, keep it in a `commandSend` field, and return that field on later reads. The predicate is simply `() => !IsSending`. Inside the body I also check `IsSending` and return early. Can-execute is advisory for some controls, and a caller could invoke `Execute` directly, so the body guard is the one that really holds.

The second decision is to fix the wanted state before the request goes out. `Boolean target = !Active` is captured first and sent to the server. After a successful reply, `target` alone decides what happens to the list; `Active` is not read again. That removes the reliance the old comment described, and I'll rewrite that comment to say what the code now does. When `target` is true, the push id is added only if it is missing, so the list never holds 7 twice. When `target` is false, every copy of the id is removed in a loop, using `Remove` until it returns false. A list that somehow holds a duplicate still ends up truly off.

For the null list I create an empty list before adding. `ContactIds` is used with `Contains`, `Add` and `Remove`, so it is probably a `List<int>` like `UnitIds` on this class. That still has to be checked against the `Reaction` type. If `Reaction` itself is null, there is nothing local to update, so I return after the server call rather than invent a reaction. Since that `return` sits inside the `try`, the `finally` that clears `IsSending` still runs. The same is true when the push contact is missing and when an exception lands in the `catch`. The flag can never stay stuck on, and the command can never stay disabled.

I considered disabling the control from the page instead, but every page binding this rule would have to repeat that. `ProgramData.Notifications` is an observable collection of these objects, so list views probably bind straight to them. Keeping the state on the object means any template can bind to `IsSending` without extra code. I also considered debouncing taps with a timer. That only narrows the window, while a flag held until the reply arrives closes it.

The push contact lookup now appears in both `Active` and the command, so I'll pull it into a small private `FindPushContact` helper. It behaves exactly like the old inline `FirstOrDefault` with the `TE_PUSH` filter, and `Active` keeps its existing return values. The header comment also gets a sentence about the single command and the in-flight flag, since it currently describes only the flip.

Thread-wise, the command runs on the UI thread, and the `await` resumes there. So `IsSending`, its change notification and `ChangeCanExecute` all fire on the UI thread, as `SendPropChanged("Active")` already does. The order at the end is that the list is updated and `Active` is raised first, then `IsSending` drops to false in the `finally`. A view therefore never shows the toggle re-enabled with the stale state.

Here is the double-tap case under the new code. The first tap captures `target` as true and sets `IsSending` to true, and the command reports that it cannot execute. The second tap is refused by the control, or returns at the body guard. When the reply is true, 7 is added once, `Active` becomes true, and `IsSending` returns to false. Now the null-list case. With `ContactIds` null and `target` true, a true reply creates the list, adds 7, and raises `Active`, which now reports true instead of staying false.

A test should pin down three things. Two executions before the reply give exactly one server call and end with the id present once. A rule with a null `ContactIds` ends up active after a successful enable. A false reply or a thrown exception leaves the list untouched and `IsSending` false. It is also worth asserting that reading `CommandSend` twice returns the same instance.

@@ -2,7 +2,9 @@
  * Holds a notification rule for data binding and lets the user switch its push delivery on or off.
  * Active is computed from whether the push contact, looked up in the shared ProgramData.Contacts,
  * is listed among the reaction's contact ids. CommandSend asks the server to flip that state, then
- * edits the local id list to match and raises a change for Active.
+ * edits the local id list to match and raises a change for Active. A single command instance is
+ * kept; while its request runs, IsSending is true and the command cannot execute, so repeated taps
+ * cannot send conflicting requests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
             OnPropertyChanged(name);
         }
 
+        // Kept so that the same command can be disabled while its request runs.
+        private Command commandSend;
+        private Boolean isSending;
+
+        // True while a push toggle request is waiting for the server.
+        public Boolean IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                if (isSending == value)
+                    return;
+                isSending = value;
+                OnPropertyChanged();
+                if (commandSend != null)
+                    commandSend.ChangeCanExecute();
+            }
+        }
+
+        // The first contact of push type is taken; null when there is none.
+        Contact FindPushContact()
+        {
+            return ProgramData.Contacts.FirstOrDefault(c => c.Type == ContactType.TE_PUSH);
+        }
+
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -53,8 +80,8 @@
                 if(Reaction == null || Reaction.ContactIds == null)
                     return false;
 
-                // The first contact of push type is taken; with none, Active is false.
-                Contact PushContact = ProgramData.Contacts.FirstOrDefault(c => c.Type == ContactType.TE_PUSH);
+                // With no push contact, Active is false.
+                Contact PushContact = FindPushContact();
                 if (PushContact == null)
                     return false;
 
@@ -66,24 +93,33 @@
         {
             get
             {
-                // Each read of the property builds a new command.
-                return new Command(async () =>
+                // One command is kept so that it can be disabled while a request runs.
+                if (commandSend != null)
+                    return commandSend;
+                commandSend = new Command(async () =>
                 {
+                    if (IsSending)
+                        return;
+                    // The wanted state is fixed before the request, so later changes to the
+                    // contact list cannot invert it.
+                    Boolean target = !Active;
+                    IsSending = true;
                     try
                     {
-                        // The server is asked for the opposite of the current state.
-                        Boolean mode = await HttpRest.SetNotifications(this.Id, !Active);
+                        Boolean mode = await HttpRest.SetNotifications(this.Id, target);
                         if (mode == true)
                         {
-                            Contact PushContact = ProgramData.Contacts.FirstOrDefault(c => c.Type == ContactType.TE_PUSH);
-                            if (PushContact == null)
+                            Contact PushContact = FindPushContact();
+                            if (PushContact == null || this.Reaction == null)
                                 return;
+                            if (this.Reaction.ContactIds == null)
+                                this.Reaction.ContactIds = new List<int>();
 
-                            // Active still reports the old state here, so an active rule loses the
-                            // push id and an inactive one gains it.
-                            if (Active == true)
-                                this.Reaction.ContactIds.Remove(PushContact.Id);
-                            else
+                            // The captured target decides the list: off removes every push id,
+                            // on adds it once.
+                            if (target == false)
+                                while (this.Reaction.ContactIds.Remove(PushContact.Id)) { }
+                            else if (!this.Reaction.ContactIds.Contains(PushContact.Id))
                                 this.Reaction.ContactIds.Add(PushContact.Id);
                             // Active has no setter, so its change must be raised by hand once the
                             // list is edited.
@@ -91,7 +127,12 @@
                         }
                     }
                     catch { }
-                });
+                    finally
+                    {
+                        IsSending = false;
+                    }
+                }, () => !IsSending);
+                return commandSend;
             }
         }
     }
